The achievement list for the UI shows only Classic entries and entries of the running season, but the other two UI queries ignore seasons. Asking for a type's next achievement can return one from a season that is not running, and asking whether any reward is waiting can say yes when the list offers nothing to collect.

Let callers of GetNextAchievementDataForType and CanCollectAnyReward ask for the same season restriction that the list applies. When restricted, the next-achievement query should give null wherever the list would leave the type out. Existing calls and the list itself must give the same results as today.

Three queries serve the achievement UI, and only one of them knows about seasons. GetAchievementDataForUI accepts an entry when its Season is "Classic" or equals the EventName of the current event, then keeps the first such entry that is locked or collectable, or the last entry of the list if that one matches. GetNextAchievementDataForType makes the same choice with no season condition, as its comment admits. CanCollectAnyReward walks the unlocked entries at the front of each list and never looks at Season.

The mismatch matters because these answers meet on one screen. The achievement panel fills itself from GetAchievementDataForUI, while an achievement item, after collecting, asks GetNextAchievementDataForType for the entry of its type. An item that starts on a valid entry can therefore be handed one that the panel would have filtered out.

A concrete list makes it plain. Say the current event is "Halloween" and one type holds two entries: a Classic one, unlocked and collected, then a "Winter" one, unlocked with its reward waiting. The UI list passes over the first because it is neither locked nor collectable, and rejects the second on its season, so the type is absent. Yet GetNextAchievementDataForType returns the Winter entry, and CanCollectAnyReward returns true. Anything driven by that true value points the player at a reward the list does not offer.

I don't want to impose the filter on everyone. Some callers may rely on the unrestricted answer, and the restricted next-achievement query can return null for a list that has entries, which an existing caller may not expect. So both methods get an optional parameter, currentSeasonOnly, that defaults to false. Calls such as GetNextAchievementDataForType(achievementType) still compile and take the same path, because the new condition tests the flag first and never reaches the season check when it is off.

The season condition itself should exist once. I move it into a small private method, IsInCurrentSeason, keeping the order of the two tests: "Classic" is compared first, and ClownEvents is consulted only for other entries. That order matters because a Classic entry never needs a current event at all. A restricted call that meets a seasonal entry does need ClownEvents.Instance and its CurrentEvent, just as the UI list already does; whether both are ready wherever someone wants to check for waiting rewards still has to be checked by whoever turns the option on there.

With that in place, the loop inside GetAchievementDataForUI is exactly the restricted form of GetNextAchievementDataForType. Both go through the list in order, skip entries that fail the season test, take the last entry if they get that far, and otherwise take the first that is locked or can be collected. So the list can ask the restricted query once per type and add whatever is not null. I prefer this to a second filtered loop, since two copies of the rule are how the queries came to disagree.

The last-entry rule needs care. In the restricted query the season test comes before the check for the last position, so a last entry from another season is skipped and the loop ends with null. Falling back to the last entry that does match would be friendlier in some cases, but it would make types appear in the UI list that are absent today. I keep the existing rule and spell out in the comment what null can mean.

For CanCollectAnyReward I skip entries of other seasons instead of stopping at them. The loop ends at the first entry that isn't unlocked, and a locked Winter entry during "Halloween" should not hide a waiting Classic reward behind it. Given a locked Winter entry followed by an unlocked, uncollected Classic one, the plain call stops at once and returns false for that type, while the restricted call passes over Winter and returns true. The UI list picks that same Classic entry, provided CanCollectReward says yes for an unlocked, uncollected entry, which it probably does.

Going back to the first example, the restricted calls now give null and false, matching the missing type in the list, while the plain calls still give the Winter entry and true. If the current event were "Winter" instead, both forms would return the Winter entry and true, because nothing would be filtered out.

Tests should pin those two lists, with the flag on and off, plus an empty list giving null either way. A list of only Classic entries should answer the same in both modes. It's also worth asserting that GetAchievementDataForUI keeps a matching last entry even when its reward has been collected, since that behaviour now rests on the shared query.

@@ -4,6 +4,8 @@
  * must run first. CheckAchievement unlocks entries as points arrive and CollectAchievement hands
  * out rewards; both raise static events and send analytics. CurrencyManager listens to
  * OnAchievementCollected to pay out stars. The UI queries pick at most one current entry per type.
+ * The UI list holds only Classic and current-season entries; GetNextAchievementDataForType and
+ * CanCollectAnyReward look at every season unless asked for the same restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -150,55 +152,59 @@
 			// that entry is kept whatever its state.
 			foreach (var type in AchievementsDictionary)
 			{
+				AchievementData current = GetNextAchievementDataForType(type.Key, true);
+
+				if (current != null)
+				{
+					data.Add(current);
+				}
+			}
+
+			return data.ToArray();
+		}
+
+		public AchievementData GetNextAchievementDataForType(AchievementType type, bool currentSeasonOnly = false)
+		{
+			List<AchievementData> data = AchievementsDictionary[type];
+
+			// Picks the first entry that is locked or has an uncollected reward, or else the last
+			// entry; an empty list gives null. With currentSeasonOnly, entries of other seasons are
+			// skipped, so null also comes back when nothing matching is locked or collectable and
+			// the last entry belongs to another season.
+			for (int i = 0, iMax = data.Count; i < iMax; i++)
+			{
+				if (currentSeasonOnly && !IsInCurrentSeason(data[i]))
+				{
+					continue;
+				}
+
+				if (i == iMax-1)
+				{
+					return data[i];
+				}
+				else if (data[i].GetAchievementStatus() == AchievementStatus.Locked || data[i].CanCollectReward())
+				{
+					return data[i];
+				}
+			}
+
+			return null;
+		}
+
+		public bool CanCollectAnyReward(bool currentSeasonOnly = false)
+		{
+			foreach (var type in AchievementsDictionary)
+			{
+				// Only the unlocked run at the front of each list is checked; returns true as soon
+				// as one has its reward still waiting. With currentSeasonOnly, entries of other
+				// seasons are skipped and do not end the run, even when they are locked.
 				for (int i = 0, iMax = type.Value.Count; i < iMax; i++)
 				{
-					if (type.Value[i].Season.Equals("Classic") || ClownEvents.Instance.CurrentEvent.EventName.Equals(type.Value[i].Season))
-					{
-						if (i == iMax-1)
-						{
-							data.Add(type.Value[i]);
-							break;
-						}
-						else if (type.Value[i].GetAchievementStatus() == AchievementStatus.Locked || type.Value[i].CanCollectReward())
-						{
-							data.Add(type.Value[i]);
-							break;
-						}
-					}
-				}
-			}
-
-			return data.ToArray();
-		}
-
-		public AchievementData GetNextAchievementDataForType(AchievementType type)
-		{
-			List<AchievementData> data = AchievementsDictionary[type];
-
-			// Makes the same choice without the season filter; an empty list gives null.
-			for (int i = 0, iMax = data.Count; i < iMax; i++)
-			{
-				if (i == iMax-1)
-				{
-					return data[i];
-				}
-				else if (data[i].GetAchievementStatus() == AchievementStatus.Locked || data[i].CanCollectReward())
-				{
-					return data[i];
-				}
-			}
-
-			return null;
-		}
-
-		public bool CanCollectAnyReward()
-		{
-			foreach (var type in AchievementsDictionary)
-			{
-				// Only the unlocked run at the front of each list is checked; returns true as soon
-				// as one has its reward still waiting.
-				for (int i = 0, iMax = type.Value.Count; i < iMax; i++)
-				{
+					if (currentSeasonOnly && !IsInCurrentSeason(type.Value[i]))
+					{
+						continue;
+					}
+
 					if (type.Value[i].GetAchievementStatus() == AchievementStatus.Unlocked)
 					{
 						if (!type.Value[i].IsRewardCollected())
@@ -217,6 +223,12 @@
 		}
 
 
+		bool IsInCurrentSeason(AchievementData data)
+		{
+			// Classic entries count in every season, so the current event is only read for others.
+			return data.Season.Equals("Classic") || ClownEvents.Instance.CurrentEvent.EventName.Equals(data.Season);
+		}
+
 		void SendAchievementAnalytic(string id, string status) // unlock/collect
 		{
 			try
